Changing the sort order fails while a row is being added or edited. Sort and SortClear ask the list view to defer its refresh without first finishing the open add or edit, and the view rejects that with an InvalidOperationException. EndEdit and the delayed refresh already commit such a row before they touch the view, so filtering works in the same situation where sorting throws. Sorting and clearing the sort should commit the open row the same way and then proceed, so the user keeps what was typed. Filtering must behave as it does today.

The weakness is in the two sorting methods. Both Sort and SortClear return early when view is null and otherwise go straight to view.DeferRefresh(). A ListCollectionView refuses DeferRefresh while an add or edit transaction is open: it throws InvalidOperationException rather than queueing the work. So if either method is called while IsAddingNew or IsEditingItem is true, the exception comes out of the first line that touches the view, and nothing has been sorted or cleared by then.

The rest of the class already knows about this rule. EndEdit carries a comment saying that a ListCollectionView does not allow a refresh or a filter change during an add or edit transaction, and it commits any open one first. Refresh holds the same two blocks without the comment. The sorting methods are the ones where the precaution is missing, although a sort change is subject to the same restriction as a filter change. That makes this an omission, not a deliberate difference.

Take an edit first. Say the view holds two items whose Name values are "beta" and "delta", there is no sort key, and the user has the second one open for editing with its name changed to "alpha". Calling Sort("Name", ListSortDirection.Ascending) today reaches DeferRefresh with IsEditingItem true and throws; there are still no sort keys and the row is still open. With the commit in front, CommitEdit closes the transaction, DeferRefresh is accepted, the key is added and the order becomes "alpha", "beta".

The add case is the mirror image. Suppose one sort key is set and a new row has been started with AddNew, so IsAddingNew is true and IsEditingItem is false. SortClear today throws at DeferRefresh, and both the sort key and the pending row stay as they were. After the change CommitNew turns the pending row into an ordinary item, the deferral opens normally and the sort is cleared. If the new row does not match the active filter the view may hide it once it is committed, but that is already what happens when a filter refresh commits a row.

I could copy the two commit blocks into Sort and SortClear, but that would leave four copies of the same twelve or so lines, and having two copies is probably how the sorting methods came to be missed. I prefer one private method, CommitOpenTransaction, which holds the blocks exactly as EndEdit and Refresh have them now, and have all four methods call it. The explanation of why the commit is needed moves onto that method and gains the mention of DeferRefresh, so the rule is written down once.

Other ways out are worse. Dropping DeferRefresh would not help, because the view also rejects changes to its sort descriptions during a transaction. Returning early when a row is open would replace the exception with a sort request that silently does nothing. Cancelling the row instead of committing it would let the sort through but throw away what the user has typed, and it would contradict what filtering does with the same row. Committing is the one answer consistent with the existing behaviour.

I keep the conditions and the order of the calls as they are, including the CancelNew after CommitNew and the CancelEdit after CommitEdit. Once the commit has succeeded there is no transaction left, so those calls find nothing to undo. They look redundant, but tidying them has no bearing on this problem, and leaving them alone means EndEdit and Refresh run the same statements as before, only from a shared place.

The null handling stays with the callers. Each of the four methods tests view before it calls the new one, so CommitOpenTransaction can rely on it and uses the null-forgiving operator on first access. In the sorting methods the call has to sit after the null test and before DeferRefresh, since a commit made inside the deferral would come too late. With no transaction open both conditions are false and sorting goes on as it does now.

A caller notices one difference: Sort and SortClear now commit an open row where they used to throw. If the item's own commit logic throws, that exception passes through, just as it already does from EndEdit and Refresh. I state the commit in the summary of Sort, give SortClear a summary that says the same, and add a sentence to the header comment, because ending someone's edit is a side effect worth knowing about.

A test should open an edit with EditItem on the default view, call Sort, and check that nothing is thrown, that IsEditingItem is false, that the changed value is kept and that the sort key is present. A second should start a row with AddNew, call SortClear, and check that the row is still in the collection, IsAddingNew is false and no sort keys remain. Running EndEdit with a row open is worth pinning too, since its commit now goes through the shared method.

@@ -4,7 +4,8 @@
  * the view to the Filter and copies the six match options from the application settings. Search
  * and settings changes go through StickRefresh, which reuses a single DelayedAction and restarts
  * it with a short delay before Refresh re-parses the text. EndEdit and ForceRetype refresh
- * immediately, and Dispose must be called to detach from the settings event.
+ * immediately, and Dispose must be called to detach from the settings event. Sorting and
+ * filtering both commit an open add or edit transaction of the view before they change it.
  */
 using System;
 using System.Collections;
@@ -119,11 +120,14 @@
         /// <summary>
         /// Adds one more sort key without removing earlier ones, so repeated calls build a
         /// multi-level sort; DeferRefresh makes the view re-sort once, when defer is disposed.
+        /// A row that is still being added or edited is committed first.
         /// </summary>
         internal void Sort(string property, ListSortDirection direction)
         {
             if(view == null)
                 return;
+
+            CommitOpenTransaction();
 
             IDisposable defer = view.DeferRefresh();
             try
@@ -136,10 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sort key. Like Sort, it first commits a row that is still being added or
+        /// edited.
+        /// </summary>
         internal void SortClear()
         {
             if (view == null)
                 return;
+
+            CommitOpenTransaction();
 
             IDisposable defer = view.DeferRefresh();
             try
@@ -172,19 +182,7 @@
         {
             if(view == null) return;
 
-            // A ListCollectionView does not allow a refresh or a filter change during an add or
-            // edit transaction, so any open one is committed first.
-            if(!view.IsEditingItem && view.IsAddingNew)
-            {
-                view.CommitNew();
-                view.CancelNew();
-            }
-
-            if(!view.IsAddingNew && view.IsEditingItem)
-            {
-                view.CommitEdit();
-                view.CancelEdit();
-            }
+            CommitOpenTransaction();
 
             // Delegates compare equal when they have the same target and method, so this only
             // re-parses and reinstalls the filter when a different predicate is set.
@@ -201,12 +199,14 @@
             ApplyAutoSelectFirstFiltered();
         }
 
-        void Refresh()
-        {
-            if(view == null)
-                return;
-
-            if(!view.IsEditingItem && view.IsAddingNew)
+        /// <summary>
+        /// A ListCollectionView does not allow a refresh, a DeferRefresh, or a filter or sort
+        /// change during an add or edit transaction, so any open one is committed first. Callers
+        /// check view for null before calling this.
+        /// </summary>
+        void CommitOpenTransaction()
+        {
+            if(!view!.IsEditingItem && view.IsAddingNew)
             {
                 view.CommitNew();
                 view.CancelNew();
@@ -217,6 +217,14 @@
                 view.CommitEdit();
                 view.CancelEdit();
             }
+        }
+
+        void Refresh()
+        {
+            if(view == null)
+                return;
+
+            CommitOpenTransaction();
 
             // Assigning view.Filter makes the view re-evaluate every item with the newly parsed
             // text.
